Opening the protocol configuration dialog runs the whole device query on the UI thread. With a slow or unreachable device the window freezes until the query gives up, and then shows empty fields with nothing on screen to say the read failed.

The dialog should stay responsive while the device is read, and its title should say that a read is running or has failed. A download click during the read should do nothing, so version 0 is never sent merely because the reply is pending. Closing mid-read must be safe. Field contents and log texts stay as they are.

The freeze comes from where the query runs. The Loaded handler calls InitData, and InitData does everything itself: it creates the handles, sends command 0xff07, waits for the reply and fills the text boxes. All of that happens on the UI thread. The last argument of the protocol call is 2000, which is probably a timeout in milliseconds, so a device that does not answer probably holds the window for about two seconds with no painting and no reaction to the mouse.

The second weakness is what happens afterwards. A nonzero result goes to the log only, and an exception goes to the log only. The fields stay empty in the first case and partly filled at best in the second. Someone looking at the dialog cannot tell a failed read from one that never ran. If a handle turns out invalid, not even a log line is written on that path.

The two belong together. Once the query leaves the UI thread there is a real period in which the window is usable but empty, so it needs a visible state anyway, and failure is simply one more value of that state. The title is the natural place: the constructor already sets Header, so I need no new control and no layout change. It shows the usual text followed by a reading marker, then either the plain text or a failure marker.

For the threading I use BackgroundWorker. It fits the event style of this class, it raises its completion event back on the UI thread when started from there, and it carries an exception across without extra work. A bare thread with Dispatcher calls around every text box would also work, but it would mix device access and display even more tightly than they are mixed today.

The split I want is that the worker only talks to the device and returns the raw reply, while the completion handler decodes that reply into the controls. Decoding on the worker into some intermediate object is tempting, but it changes a detail: today the supported version is written to its box before the GB2312 text is decoded, so if a later step throws, the version is still there for the download button. Decoding straight into the controls, in the same order, keeps that.

Log lines need some care. TestHelper.OutputMsg is called on the UI thread today, and I have to assume it may touch a control. Rather than call it from the worker, I send each text through ReportProgress and let the progress event write it. Progress events are posted in order and ahead of the completion event, so the sequence in the log stays the same: start, then success or failure, then any decode error.

Take a reply with result 0 whose first Int32 is 3 and whose flag is 0. Under the present lines the version box gets "3", the check box is cleared and the detail boxes stay untouched, but the window is frozen until the reply arrives. Under the new lines the same three outcomes hold, the window can be moved meanwhile, and the title goes from the reading marker back to 协议配置参数信息. A flag of 2 still counts as true and still fills the details.

Now take result 5. Today the log gets 发送0xff07命令失败，错误码：5 and the screen says nothing. With the change the log gets the same text, the worker hands back null, and the title ends in 读取失败. I set that failure title first in the completion handler and restore the plain one only after the last field is written, so every early exit, including the null reply and an exception halfway through decoding, leaves the right message without repeating it.

Exceptions from the worker arrive in e.Error. Reading e.Result in that state would throw a wrapper with a different message, so I check e.Error first and throw it into the local catch. That way the existing log text 读取协议配置参数信息出错，原因： is followed by the original message, as it is now, and worker errors and decode errors share a single path.

A responsive window opens two situations that the freeze used to prevent. The first is the download button. Its handler treats empty text as version 0, which is a deliberate fallback after a failed read. During a read the box is empty for a different reason, and passing 0 then would be wrong. So the handler returns at once while m_IsReading is true. I would rather grey the button out, but that depends on its name in the markup, which still has to be checked; the title already explains why nothing happens. After a failed read the fallback works as before.

The second is closing the dialog during a read and opening another one straight away. Each read opens UDP with the same 8000/9000 pair, so two overlapping reads would probably collide. A static lock around the device work makes the second read wait for the first, which ends by itself. The wait is on a worker thread, so the new window stays usable and keeps its reading title. The completion handler of the closed dialog then only writes to controls nobody sees, which is harmless.

The shared state stays small. m_IsReading is set in InitData and cleared in the completion handler, both on the UI thread, and read in the click handler, so it needs no synchronisation. The worker reads only the stored model id and MAC, which as far as I can tell are not written after construction. Whether the device library is happy to be called from a thread other than the UI one still has to be checked on a real device, although the handles are created, used and closed on the same thread within one read.

Callers need nothing new. The device search screen creates the dialog from a model id, a MAC and an IP and calls ShowDialog(null) without looking at the result, and the constructor keeps its signature. The file's opening comment and the note on the reply buffer both describe the query as one straight run, so they have to be reworded to say where the decoding happens now.

A test should pin down the completion side, since that is where the results are decided: flag 0 fills only the version, a nonzero flag fills the details, a null reply and an exception both leave the failure title, and success leaves the plain one. By hand, I would open the dialog against an address that does not answer, drag the window, press download during the read and see nothing open, then close and reopen it quickly and confirm that the second read still finishes.

@@ -1,12 +1,15 @@
 /*
  * Shows the protocol configuration details read from one networked device, and lets the user open
  * the download dialog for that device. The constructor only stores the model id, MAC and IP. The
- * first Loaded event runs one query: it opens a device handle and a UDP connection handle, sends
- * command 0xff07, and decodes the reply into the read-only fields. The download button then passes
+ * first Loaded event runs one query on a background thread: it opens a device handle and a UDP
+ * connection handle, sends command 0xff07, and hands the reply to the UI thread, which decodes it
+ * into the read-only fields. The title tells whether the read is running or has failed. Once the
+ * read has ended, the download button passes
  * the stored identifiers, plus the version shown in txtDeviceSupportVersion, to
  * DownloadParamDialog.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +29,17 @@
         int m_ModelId = 0;
         string m_MAC = "";
         string m_IP = "";
+        const string DialogTitle = "协议配置参数信息";
+        // One device read at a time, since every read opens UDP with the same 8000/9000 pair.
+        static readonly object s_ReadLock = new object();
+        // True while the background read runs; used on the UI thread only.
+        bool m_IsReading = false;
         public ConverterDeviceDownloadDialog(int modelId, string mac,string ip)
         {
             InitializeComponent();
             this.Width = 450;
             this.Height = 350;
-            this.Header = "协议配置参数信息";
+            this.Header = DialogTitle;
             m_ModelId = modelId;
             m_MAC = mac;
             m_IP = ip;
@@ -48,7 +56,23 @@
 
         private void InitData()
         {
-            try
+            m_IsReading = true;
+            this.Header = DialogTitle + "（正在读取…）";
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += (s, args) => args.Result = ReadConfigReply(worker);
+            // Log texts travel as progress, so they are written on the UI thread and in order.
+            worker.ProgressChanged += (s, args) => TestHelper.OutputMsg((string)args.UserState, true);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReadWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync();
+        }
+
+        private byte[] ReadConfigReply(BackgroundWorker worker)
+        {
+            byte[] reply = null;
+            // A dialog closed during its read may still hold the connection; wait for it here.
+            lock (s_ReadLock)
             {
                 //创建设备句柄
                 IntPtr deviceHandle = KonNaDAPI.CreateNetworkDeviceW(m_ModelId, IntPtr.Zero, m_MAC);
@@ -62,10 +86,10 @@
                     {
                         byte[] sendData = null;
                         // Fixed 100-byte reply buffer; comResultSize is passed by ref alongside
-                        // it. The full parse below reads at most 36 bytes of it.
+                        // it. The parse in the completion handler reads at most 36 bytes of it.
                         byte[] comResult = new byte[100];
                         int comResultSize = 100;
-                        TestHelper.OutputMsg("开始发送0xff07命令", true);
+                        worker.ReportProgress(0, "开始发送0xff07命令");
                         int result = KonNaDAPI.DoC2000ProtocolFunction(
                             connectHandle,
                             deviceHandle,
@@ -76,33 +100,16 @@
                             comResult,
                             ref comResultSize,
                             2000);
-                        // A nonzero result is only logged and the fields stay empty, so the
+                        // A nonzero result leaves the reply null and the fields empty, so the
                         // download button later falls back to version 0.
                         if (result == 0)
                         {
-                            TestHelper.OutputMsg("开始发送0xff07成功", true);
-                            // readCursor walks the reply in order: Int32 supported version, Int32
-                            // flag, then, only when the flag is nonzero, 16 bytes of GB2312 id,
-                            // Int32 parse version, 4 version bytes and Int32 total length.
-                            int readCursor = 0;
-
-                            this.txtDeviceSupportVersion.Text = ParseUtility.ReadInt32(comResult, ref readCursor).ToString();
-                            // Convert.ToBoolean maps any nonzero Int32 to true, so a flag value of
-                            // 2 also unlocks the detail fields.
-                            this.cbIsExistsParam.IsChecked = Convert.ToBoolean(ParseUtility.ReadInt32(comResult, ref readCursor));
-
-                            if (this.cbIsExistsParam.IsChecked.Value)
-                            {
-                                this.txtProtocolParamID.Text = Encoding.GetEncoding("GB2312").GetString(ParseUtility.ReadByteArray(comResult, ref readCursor, 16));
-                                this.txtProtocolParseVersion.Text = ParseUtility.ReadInt32(comResult, ref readCursor).ToString();
-                                byte[] verArray = ParseUtility.ReadByteArray(comResult, ref readCursor, 4);
-                                this.txtProtocolBusinessVersion.Text = string.Format("{0}.{1}.{2}.{3}", verArray[0], verArray[1], verArray[2], verArray[3]);
-                                this.txtTotalProtocolLength.Text = ParseUtility.ReadInt32(comResult, ref readCursor).ToString();
-                            }
+                            worker.ReportProgress(0, "开始发送0xff07成功");
+                            reply = comResult;
                         }
                         else
                         {
-                            TestHelper.OutputMsg("发送0xff07命令失败，错误码：" + result, true);
+                            worker.ReportProgress(0, "发送0xff07命令失败，错误码：" + result);
                         }
 
                         KonNaDAPI.CloseKndHandle(connectHandle);
@@ -114,16 +121,59 @@
                     }
                 }
             }
+            return reply;
+        }
+
+        void ReadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_IsReading = false;
+            // Stays in place unless every field below is filled.
+            this.Header = DialogTitle + "（读取失败）";
+            try
+            {
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+                byte[] comResult = (byte[])e.Result;
+                if (comResult == null)
+                {
+                    return;
+                }
+
+                // readCursor walks the reply in order: Int32 supported version, Int32 flag, then,
+                // only when the flag is nonzero, 16 bytes of GB2312 id, Int32 parse version,
+                // 4 version bytes and Int32 total length.
+                int readCursor = 0;
+                this.txtDeviceSupportVersion.Text = ParseUtility.ReadInt32(comResult, ref readCursor).ToString();
+                // Convert.ToBoolean maps any nonzero Int32 to true, so a flag value of 2 also
+                // unlocks the detail fields.
+                this.cbIsExistsParam.IsChecked = Convert.ToBoolean(ParseUtility.ReadInt32(comResult, ref readCursor));
+                if (this.cbIsExistsParam.IsChecked.Value)
+                {
+                    this.txtProtocolParamID.Text = Encoding.GetEncoding("GB2312").GetString(ParseUtility.ReadByteArray(comResult, ref readCursor, 16));
+                    this.txtProtocolParseVersion.Text = ParseUtility.ReadInt32(comResult, ref readCursor).ToString();
+                    byte[] verArray = ParseUtility.ReadByteArray(comResult, ref readCursor, 4);
+                    this.txtProtocolBusinessVersion.Text = string.Format("{0}.{1}.{2}.{3}", verArray[0], verArray[1], verArray[2], verArray[3]);
+                    this.txtTotalProtocolLength.Text = ParseUtility.ReadInt32(comResult, ref readCursor).ToString();
+                }
+                this.Header = DialogTitle;
+            }
             catch (Exception ex)
             {
-                // Errors are only logged; the dialog stays open showing whatever fields were set
-                // before the failure.
+                // The dialog stays open showing whatever fields were set before the failure.
                 WelneTro.TestHelper.OutputMsg("读取协议配置参数信息出错，原因：" + ex.Message, true);
             }
         }
 
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
+            // The version field is still empty during the read, which must not count as version 0.
+            if (m_IsReading)
+            {
+                return;
+            }
+
             int protocolConfigVersion = 0;
             // Empty or non-numeric text, for example after a failed query, gives version 0 to the
             // download dialog.
